A category only knows the articles linked to it directly. Categories carry a parent id, yet nothing in the table class can treat a category and the ones nested below it as a unit, so a parent with few links of its own looks nearly empty even when its subcategories are full. From the rows already held, I want the ids of a category and all its nested categories, and their combined article count. An unknown id should give nothing and zero, bad parent ids must not hang it, the requested category should end up loaded, and existing results must stay as they are.

The article count on a category comes from a derivation that counts rows of the link table where CL043940 equals this table's CL043943. That is a match on one id, so it sees only links that point at the category itself. The comment beside it says as much with its figures: three linked articles give 3, no links give 0.

The same class maps CategoryParentId, so categories can be nested, but the count takes no notice of it. A parent used mainly as a heading shows a low number or 0 however full its subcategories are. Anyone who wants the real size of such a section has to walk the parent ids by hand outside the class, and that walk has enough traps that it is better done once, next to the columns it depends on.

Two questions belong together here: which categories make up the branch, and how many articles they hold. I want both answered, because a caller who shows the total will probably also want to list what is behind it, and the two must agree on what the branch contains. So I plan GetBranchCategoryIds and GetBranchArticleCount, both resting on the same reading step and the same walk.

The first alternative is to change the derivation so the subquery itself covers nested categories. I reject that. It would alter the value of CategoryArticleCount for everyone who reads it today, and it would need recursive SQL inside a derivation string, which may not suit every database the table is used with. The direct count is a legitimate figure and keeps its meaning; the total is a separate one.

The second alternative is a further property next to the column descriptors. This class overrides GetReflectionInfo and returns PropertyInfo and FieldInfo arrays, so properties and instance fields here are probably inspected as possible columns. Plain methods that keep their working data in local variables stay out of that. For the same reason I add no field to remember the tree between calls.

The rows are already in dtable, and GetData loads one into the descriptors, which is how FindCategory works. A direct walk would scan all rows again for every category in the branch to find its children, so the number of GetData calls would grow with the size of the branch. Instead ReadCategoryTree goes over the rows once, records each category's article count by id, and groups the child ids under their parent id. WalkBranch then works on those dictionaries alone and touches no row.

Take four rows: category 4 with parent 0 and 3 direct links, 7 with parent 4 and 2 links, 9 with parent 7 and 5 links, and 12 with parent 0 and 1 link. Today, loading category 4 gives a CategoryArticleCount of 3, and nothing here adds the rest. With the new methods the ids for 4 are 4, 7 and 9, and the total is 3 plus 2 plus 5, which is 10. For 12 the list holds only 12 and the total is 1, the same as its direct count.

Parent ids cannot be trusted to form a clean tree. The class puts no foreign key on CategoryParentId, so nothing in this mapping prevents a category from naming itself as parent or two categories from naming each other. If row 4 in the example had parent 9 instead of 0, a walk that simply follows children would go round 4, 7 and 9 for ever. WalkBranch keeps a set of ids it has seen and appends a child only the first time, so asking for 4 still gives 4, 7, 9 and a total of 10, while asking for 7 gives 7, 9, 4 and the same 10.

Parent ids that match no row are the other case. I do not want to assume which value marks a top-level category, and with this approach I do not have to: in the example, 0 is just a key under which 4 and 12 are grouped. The walk checks first that the requested id belongs to a row that was read. So asking for 0 gives an empty list and a total of 0, not a list of every top-level category, and the same goes for any id whose row is absent. The empty list also lets a caller tell an unknown category from one that has no articles, which the total alone cannot do.

Both methods use GetData, so they move the descriptors. After the reading step the last row is loaded, which would surprise a caller who goes on to read CategoryName. I therefore end each method with a call to FindCategory for the requested id. When the category exists its own row is loaded afterwards; when it does not, the last row stays loaded, exactly as the comment in FindCategory already describes. That costs at most one more pass over the rows, and I prefer it to a second rule about what is left behind. Someone looping over the rows by index while calling these methods has to load their row again, and the summaries say which row is left.

The total is a sum of link counts, not of distinct articles. An article linked to both 4 and 7 adds one to each direct count and so two to the total for 4. Removing such duplicates would need the link rows themselves, which this table does not hold. I think the sum is the honest figure to build from these rows, but the summary has to say it plainly so nobody takes it for a number of unique articles.

The methods can only see what has been selected into dtable. If a caller has filtered the rows, the branch is cut wherever a category between parent and child is missing, and the total covers what remains. The count column must also be part of the select; I expect the base class to include virtual columns when it fills the table, but that still has to be checked for the selects that will be used with this. A null parent id in the database depends on how GetData fills an integer descriptor, which is probably as 0 and would then behave like any other unmatched parent.

Existing callers get what they had. The article-category table creates this class and joins it on CategoryId, and the global start-up passes a new instance to LoadTable; neither depends on anything I touch. FindCategory keeps its signature and its loop, and the derivation string is the same. What does need care is the commentary: the header should mention the branch methods, the count should say that nested categories are left out, the parent id should say what unmatched and looping values lead to, and FindCategory should note that others now rely on the row it leaves loaded.

A test should pin the four-row example, with ids 4, 7, 9 and total 10 for category 4, and then the variant where 4 has parent 9, which must finish with the same total. It should ask for an id that is not there and for 0, expecting an empty list and 0 in both cases, and do the same with no rows at all. It should also check after each call on a known id that CategoryId.Data is that id, and that CategoryArticleCount for category 4 is still 3.

@@ -3,7 +3,8 @@
  * virtual article count worked out by a subquery on the link table. Column descriptors are created
  * on first read and cached per instance. Load inserts one category named "Default" through
  * Load_Detail. FindCategory walks the rows already held in dtable, loading each one with GetData
- * until it reaches the requested id.
+ * until it reaches the requested id. GetBranchCategoryIds and GetBranchArticleCount follow the
+ * parent ids through the same rows, to cover a category together with those nested below it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -46,7 +47,8 @@
                 _CategoryArticleCount = CreateDescInteger(_ID_CategoryArticleCount, _CL_CategoryArticleCount, "CategoryArticleCount");
                 // The subquery counts link-table rows whose CL043940 column (the link table's
                 // _CL_CategoryId) equals this table's CL043943 (its _CL_CategoryId). A category
-                // linked to three articles gives 3, and one with no links gives 0.
+                // linked to three articles gives 3, and one with no links gives 0. Links of nested
+                // categories are not included; GetBranchArticleCount adds those up.
                 _CategoryArticleCount.Derivation = "(SELECT COUNT(*) FROM " + ExtCore_TableNames.KBCategoryArticle + " WHERE CL043940 = CL043943)";
                 }
                 return _CategoryArticleCount;
@@ -72,7 +74,9 @@
             get
             {
                 // CategoryParentId is a plain int, and this class sets no foreign key or
-                // NullAllowed on it.
+                // NullAllowed on it. It may therefore match no loaded row, or form a loop with other
+                // categories; the branch methods treat the first as having no parent and visit each
+                // category only once in the second.
                 if (_CategoryParentId == null)
                 {
                 // create int
@@ -108,13 +112,43 @@
             // Linear scan from row 0. For rows with ids 4, 7 and 9 and intId 7, GetData loads row
             // 0 and then row 1, and the loop stops with row 1's values in the descriptors. If no
             // row matches, the last row stays loaded; if there are no rows, GetData is never
-            // called.
+            // called. GetBranchArticleCount and GetBranchCategoryIds end with this call, so they
+            // leave the same row loaded.
             for (int f = 0; f < dtable.Rows.Count; f++)
             {
                 GetData(f);
                 if (CategoryId.Data == intId)
                     break;
             }
+        }
+        /// <summary>
+        /// Adds up the article counts of the category and of every category nested below it, using
+        /// the rows held in dtable. An article linked to two of these categories counts twice.
+        /// Returns 0 if the category is not among the rows. Leaves the same row loaded as
+        /// FindCategory does.
+        /// </summary>
+        public int GetBranchArticleCount(int intId)
+        {
+            Dictionary<int, int> dictArticleCount = new Dictionary<int, int>();
+            Dictionary<int, List<int>> dictChildren = ReadCategoryTree(dictArticleCount);
+            int intTotal = 0;
+            foreach (int intCategoryId in WalkBranch(intId, dictArticleCount, dictChildren))
+                intTotal += dictArticleCount[intCategoryId];
+            FindCategory(intId);
+            return intTotal;
+        }
+        /// <summary>
+        /// Lists the id of the category, followed by the ids of every category nested below it,
+        /// nearest levels first. The list is empty if the category is not among the rows held in
+        /// dtable. Leaves the same row loaded as FindCategory does.
+        /// </summary>
+        public List<int> GetBranchCategoryIds(int intId)
+        {
+            Dictionary<int, int> dictArticleCount = new Dictionary<int, int>();
+            Dictionary<int, List<int>> dictChildren = ReadCategoryTree(dictArticleCount);
+            List<int> listIds = WalkBranch(intId, dictArticleCount, dictChildren);
+            FindCategory(intId);
+            return listIds;
         }
         [AutoUpdate]
         protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo()
@@ -137,6 +171,30 @@
             SqlInitialize();
             CategoryName.Text = strLabel;
             SqlInsert(sqlconn);
+        }
+        /// <summary>
+        /// Reads every row in dtable once. dictArticleCount receives the article count of each
+        /// category by its id; the result holds the child ids by parent id, in row order. The last
+        /// row stays loaded, so the caller has to load the row it wants afterwards.
+        /// </summary>
+        private Dictionary<int, List<int>> ReadCategoryTree(Dictionary<int, int> dictArticleCount)
+        {
+            Dictionary<int, List<int>> dictChildren = new Dictionary<int, List<int>>();
+            for (int f = 0; f < dtable.Rows.Count; f++)
+            {
+                GetData(f);
+                int intCategoryId = CategoryId.Data;
+                int intParentId = CategoryParentId.Data;
+                dictArticleCount[intCategoryId] = CategoryArticleCount.Data;
+                List<int> listChildren;
+                if (!dictChildren.TryGetValue(intParentId, out listChildren))
+                {
+                    listChildren = new List<int>();
+                    dictChildren.Add(intParentId, listChildren);
+                }
+                listChildren.Add(intCategoryId);
+            }
+            return dictChildren;
         }
         [AutoUpdate]
         public override void RegisterRelatedTables() { }
@@ -158,5 +216,32 @@
             // SqlInitialize runs after the name, id, view and database registrations are set.
             SqlInitialize();
         }
+        /// <summary>
+        /// Collects intId and all ids nested below it from the data gathered by ReadCategoryTree.
+        /// </summary>
+        private static List<int> WalkBranch(int intId, Dictionary<int, int> dictArticleCount, Dictionary<int, List<int>> dictChildren)
+        {
+            List<int> listIds = new List<int>();
+            // An id without a row of its own is no category, even if other rows name it as parent.
+            if (!dictArticleCount.ContainsKey(intId))
+                return listIds;
+            HashSet<int> setSeen = new HashSet<int>();
+            setSeen.Add(intId);
+            listIds.Add(intId);
+            // listIds grows while it is walked, so each child is visited in its turn. setSeen keeps
+            // parent ids that form a loop from adding a category again.
+            for (int f = 0; f < listIds.Count; f++)
+            {
+                List<int> listChildren;
+                if (!dictChildren.TryGetValue(listIds[f], out listChildren))
+                    continue;
+                foreach (int intChildId in listChildren)
+                {
+                    if (setSeen.Add(intChildId))
+                        listIds.Add(intChildId);
+                }
+            }
+            return listIds;
+        }
     }
 }
